After the system stock group dialog closes with OK, the calling module only learns that something was chosen, not which group. Let callers in the program read the confirmed group from the dialog, with nothing reported after a cancel, so they can label their view correctly.

On OK the handler passes `this.selected.ID` to `Custom.Data.ChangedCategory`, sets `DialogResult.OK` and closes. The group itself stays in `selected`, and nothing in the handler hands it on. Several modules construct this dialog, and each of them can tell that a choice was made but has to work out which one from the shared category state. That state is global and may move on later, so the dialog is the better source for what was picked in it.

The quick route is to expose `selected` directly, but that field probably follows the highlight in the tree, so after a cancel it could still hold a group the user merely clicked on. I want a separate value that only the OK path fills. Setting it after `ChangedCategory` returns means that an exception from the switch leaves it empty, so it never claims a group that did not become the category. I also considered letting callers suppress the category switch, but that changes what OK means, and reading the result does not need it.

One dialog instance can be shown more than once. Without a reset, confirming a group and then reopening and cancelling would still report the first group. `OnLoad` is where each showing begins, ahead of `Create()`, so I clear the value there. The property is `internal` with a private setter: the users are modules of the same program, and none of them should write to it.

Take a group X. Today, picking X and pressing OK switches the category to X's ID and returns OK, with X kept inside the dialog. Afterwards the category switch and the result are the same, and `ConfirmedGroup` is X. Highlighting X and cancelling gives null. A test should pin down both cases, plus confirm, reopen and cancel on one instance, which must also end in null. Existing callers need no change.

@@ -36,9 +36,22 @@
             };
         }
 
+        /// <summary>
+        /// 用户按“确定”选定的板块。对话框尚未确定或被取消时为 null，
+        /// 仅在树上点选而未确定的板块不会出现在这里。
+        /// </summary>
+        internal StockGroupItem ConfirmedGroup
+        {
+            get;
+            private set;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The same instance may be shown again, so a group confirmed in an earlier showing
+            // must not survive a later cancel.
+            this.ConfirmedGroup = null;
             this.jStockGroup.Create();
         }
 
@@ -50,6 +63,9 @@
                 // The category switch uses the unknown-exchange constant and the StockGroup
                 // category type, so the group is identified by its ID alone.
                 Custom.Data.ChangedCategory(Const.ExchangeOfUnknown, CategoryType.StockGroup, this.selected.ID, ZLibCommon.Output);
+                // Set only after the switch has gone through, so callers never read a group that
+                // did not become the current category.
+                this.ConfirmedGroup = this.selected;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
